The character-select demo can only aim at two fixed points, one on each side, so every character shows off the same way. Designers should be able to give each character its own repeating sequence of aim points in any direction, set in the inspector relative to where the character starts. Characters with nothing set must keep alternating right and left at today's pace. Any direction has to look correct: today an aim exactly level to the left, or straight up or down, leaves body and bullet unturned, and bullets drift off the body's aim depending on where the character stands.

The demo's choice of target lives in Update as a two-way toggle. When count is 1 it aims at left and sets count back to 0; otherwise it aims at right and adds 1. Start sets both points 100 units to either side of the starting position, at the same height. There is no room for a third aim, and none for a character whose weapon looks better fired upwards.

Opening that up is the feature, but two weaknesses further down would make it look broken as soon as anyone used it. The first is in RotateToShoot. Its left branch accepts angles strictly between 90 and 180 or strictly between -180 and -90, and its right branch accepts angles strictly between -90 and 90. Exactly 90, -90, 180 and -180 match neither, so the transform keeps whatever pose it had while the Shoot trigger still fires. ShootCallback repeats the same conditions for the bullet.

That gap is not only a problem for future aims. Both default points share the transform's starting height, so if the fire point sits level with the pivot, the aim at right is exactly horizontal towards -x. The direction has a y of 0 and a negative x, Atan2 gives 180 degrees, and the body does not turn at all. With straight up and straight down as natural entries in a custom sequence, the gap would be hit far more often.

The second weakness is in Shoot. It hands current to ShootCallback as the shoot direction, but current is a world position. Normalising it gives the direction from the world origin to the aim point, not from the weapon. Far-off aim points hide most of this near the origin, and it gets worse the further the character stands from it.

A concrete case: a character at (-6, 4) with its fire point on the pivot, bulletSpeed 5, aiming at left, which is (94, 4). RotateToShoot computes the direction (100, 0), so the body sits at 0 degrees. Shoot passes (94, 4), which is about 2.4 degrees, so the bullet's velocity is roughly (5.0, 0.21) and it climbs away from a level barrel. With the direction taken from the body's own aim, the velocity is (5, 0) and the two agree.

For the sequence I want a serialized array of offsets from the starting position, empty by default. Offsets rather than world points mean a prefab can be placed anywhere on the screen and still perform the same routine, which is also how Start derives left and right. An array that is empty on existing prefabs lets them fall back to the present pair without anyone touching them. Start has to remember the starting position for this, since the offsets are resolved later.

I considered filling the array with the two default offsets in Start and having a single path. That would stop Update from reading left and right when it aims, and both are public fields that other code or the inspector may probably change while the demo runs. So the fallback reads them at the moment of each aim, as Update does now, and only the choice of index is shared.

The existing count field can serve as the index of the next aim. For the default pair its values mean what they mean today: 0 picks right, 1 picks left, and it wraps after the second. Because count is public and shows in the inspector, it can hold a value outside the sequence, for instance 5 against three offsets, so anything out of range restarts at 0 before it is used. Today a starting count of 5 with the default pair would aim at right and keep climbing, never reaching left; afterwards it aims at right once and then alternates, which is clearly the intent.

For facing, I prefer one helper used by both the body and the bullet over patching the comparisons in two places, because the two copies have to agree for the shot to look right. It always applies the rotation and picks the vertical flip from the sign of direction.x instead of from the angle. A negative x covers everything beyond 90 degrees on either side, including exactly 180 and -180. Vertical aims have an x of 0 and take the upright scale. The only difference between the callers is the horizontal scale, 1 for the body and -1 for the bullet, so that becomes a parameter.

Take the same character with an offset of (0, 100). The aim point is (-6, 104), the direction is (0, 100) and the angle is 90. Under the present branches neither the rotation nor the scale would be set, so the character would fire upwards while still lying along its previous aim. With the helper it rotates to 90 degrees with scale (1, 1, 1), and the bullet gets the same rotation with scale (-1, 1, 1).

For the bullet's direction there are two sensible sources: recompute from the fire point to current inside Shoot, or keep the vector RotateToShoot has just used. Recomputing would use the fire point after the body has turned, and that has probably moved if it is a child of the character, so the barrel and the shot could differ slightly. Keeping the vector guarantees they are parallel. It also preserves what happens if Shoot runs before any aim has been made: the stored direction is zero, as current is by default, and the bullet stays at rest instead of heading for the world origin.

One limit I accept knowingly. The aim angle is still measured from the fire point in its pose before turning, as it is now, so an offset close to the muzzle can come out skewed, and an intended vertical may lean slightly to one side. Measuring from the pivot instead would shift the stance of every existing character whose fire point is off-centre, which is not wanted here. The field's comment therefore says to keep offsets well beyond the fire point, on the scale of the 100 units the defaults use.

The timing condition in Update, 1.2 seconds between aims, stays as it is, and so do the signatures of RotateToShoot, ShootCallback and Shoot, since they are protected and a subclass may call them. The name Shoot matters too, because the comment above it suggests an animation event calls it. Several comments stop being true and need rewording: the summary at the top, the description of count, the remark about which point comes first, the one saying the trigger fires even when no branch matched, and the one in Shoot about passing the aim point.

Tests should pin down the fallback first: with no offsets, successive aims are right, left, right. With three offsets the fourth aim should equal the first, and each should be the starting position plus its offset. Then facing: directions at 0, 90, 180 and -90 degrees must each set the rotation, with a y scale of -1 only for 180. Finally, a character placed away from the origin should fire a bullet whose velocity is parallel to the direction its body was turned to and whose speed equals bulletSpeed.

@@ -1,8 +1,9 @@
 /*
  * Drives an automatic shooting demo on a character-select screen. Update counts elapsed time and
  * holds still for the first 2.3 seconds. After that it picks a new aim point every 1.2 seconds,
- * alternating between two points set in Start. RotateToShoot turns and flips the body toward that
- * point and fires the Animator's Shoot trigger. Shoot passes the stored aim point to
+ * walking through aimOffsets in order, or alternating between two points set in Start when no
+ * offsets are given. RotateToShoot turns and flips the body toward that point and fires the
+ * Animator's Shoot trigger. Shoot passes the direction the body was turned to on to
  * ShootCallback, which spawns a bullet and gives it a velocity.
  */
 using UnityEngine;
@@ -44,11 +45,27 @@
 
 
         /// <summary>
-        /// Toggles between 0 and 1 so that successive aims alternate between right and left.
+        /// Index of the next aim, wrapping to 0 after the last one. Without aimOffsets, 0 means
+        /// right and 1 means left.
         /// </summary>
         public int count = 0;
 
+        /// <summary>
+        /// Aim points of the demo as offsets from this object's starting position, visited in order
+        /// and then repeated. Keep them well beyond the fire point, because the aim angle is
+        /// measured from there. Leave empty to alternate between right and left.
+        /// </summary>
+        [SerializeField]
+        private Vector2[] aimOffsets = new Vector2[0];
+
         public Vector2 current;
+
+        /// <summary>
+        /// Direction the body was last turned to. Zero until the first aim.
+        /// </summary>
+        private Vector2 aimDirection;
+        private Vector2 startPosition;
+
         /// <summary>
         /// Stays false until 2.3 seconds have passed. Until then the aiming block in Update cannot
         /// run.
@@ -59,6 +76,7 @@
         void Start()
         {
             anim = GetComponent<Animator>();
+            startPosition = transform.position;
             left = new Vector2(transform.position.x + 100, transform.position.y);
             right = new Vector2(transform.position.x - 100, transform.position.y);
         }
@@ -69,24 +87,14 @@
             time += Time.deltaTime;
 
             // time is reset to 0 when switching is enabled, so the first aim comes about 1.2
-            // seconds later, roughly 3.5 seconds after start. count starts at 0, so the right
-            // point is chosen first.
+            // seconds later, roughly 3.5 seconds after start. count starts at 0, so the first
+            // offset is chosen first, or the right point when there are no offsets.
             if (canSwitchCharacters && time > 1.2f)
             {
                 time = 0;
 
-                if (count == 1)
-                {
-                    current = left;
-                    RotateToShoot(current);
-                    count = 0;
-                }
-                else
-                {
-                    current = right;
-                    RotateToShoot(current);
-                    count += 1;
-                }
+                current = NextAimPoint();
+                RotateToShoot(current);
             }
 
             // This gate fires only once. Resetting time here starts the 1.2-second cadence from
@@ -98,32 +106,50 @@
             }
         }
 
+        // Returns the aim point that count refers to and moves count on to the next one.
+        private Vector2 NextAimPoint()
+        {
+            bool hasOffsets = aimOffsets.Length > 0;
+            int aimCount = hasOffsets ? aimOffsets.Length : 2;
+
+            // count is public, so it may hold a value outside the sequence.
+            if (count < 0 || count >= aimCount)
+            {
+                count = 0;
+            }
+
+            int index = count;
+            count = (count + 1) % aimCount;
+
+            if (hasOffsets)
+            {
+                return startPosition + aimOffsets[index];
+            }
+
+            return index == 1 ? left : right;
+        }
+
+        // Rotates the target along the direction. Used for both the body and the bullet, so that they always match.
+        private void FaceAlong(Transform target, Vector2 direction, float scaleX)
+        {
+            // Atan2 returns the angle in degrees within -180 to 180, measured from +x.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            // The negative Y scale mirrors the sprite vertically so it is not upside down when
+            // it points left. Straight up and straight down count as upright.
+            float scaleY = direction.x < 0 ? -1 : 1;
+
+            target.eulerAngles = new Vector3(0, 0, angle);
+            target.localScale = new Vector3(scaleX, scaleY, 1);
+        }
+
         // This sets the animation, because the rotation differs depending on the angle - so that the code is not in the animation client
         protected void RotateToShoot(Vector2 mouseWorldPos)
         {
-            Vector2 direction = (mouseWorldPos - (Vector2)firePoint.transform.position);
+            // Stored so that the bullet later leaves along the same line.
+            aimDirection = mouseWorldPos - (Vector2)firePoint.transform.position;
+            FaceAlong(transform, aimDirection, 1);
 
-            // Atan2 returns the angle in degrees within -180 to 180, measured from +x.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-            // Left shoot
-            if ((angle > 90 && angle < 180) || (angle < -90 && angle > -180))
-            {
-                transform.eulerAngles = new Vector3(0, 0, angle);
-                // The negative Y scale mirrors the sprite vertically so it is not upside down when
-                // rotated past 90 degrees. At exactly 90, -90 or 180 neither branch matches and
-                // the transform is left as it was.
-                transform.localScale = new Vector3(1, -1, 1);
-            }
-
-            // Right shoot
-            if (angle < 90 && angle > -90)
-            {
-                transform.eulerAngles = new Vector3(0, 0, angle);
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-
-            // The trigger fires even when neither branch above changed the transform.
             anim.SetTrigger("Shoot");
         }
 
@@ -137,23 +163,8 @@
             // The bullet takes the shooter's tag.
             bulletInstance.tag = tag;
 
-            float angle = Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg;
-
-            // Left shoot
-            if ((angle > 90 && angle < 180) || (angle < -90 && angle > -180))
-            {
-                bulletInstance.transform.eulerAngles = new Vector3(0, 0, angle);
-                // Both branches use X scale -1. Only the Y flip differs between left and right,
-                // matching the body flip in RotateToShoot.
-                bulletInstance.transform.localScale = new Vector3(-1, -1, 1);
-            }
-
-            // Right shoot
-            if (angle < 90 && angle > -90)
-            {
-                bulletInstance.transform.eulerAngles = new Vector3(0, 0, angle);
-                bulletInstance.transform.localScale = new Vector3(-1, 1, 1);
-            }
+            // The bullet always uses X scale -1. Its Y flip matches the body flip in RotateToShoot.
+            FaceAlong(bulletInstance.transform, shootDirection, -1);
 
             // The Rigidbody2D velocity is the unit direction times bulletSpeed. For example, (1,
             // 0) with bulletSpeed 5 gives (5, 0).
@@ -163,9 +174,9 @@
         // Shoot callback - this triggers the shoot event
         protected void Shoot()
         {
-            // Passes the aim point chosen in Update as the direction, and the fire point's
-            // position as the spawn point.
-            ShootCallback(current, firePoint.position);
+            // Passes the direction the body was turned to, and the fire point's position as the
+            // spawn point.
+            ShootCallback(aimDirection, firePoint.position);
         }
 
     }
